The saved-picture gallery only ever shows ten pictures. Thumbnails are sorted by name, which is a time stamp, and loaded into ten slots, so anything past the tenth is skipped. With 12 saved pictures, the two newest can never be seen, opened or deleted.

The gallery should page through every saved picture, ten at a time:

- A left swipe over the list shows the next ten; a right swipe goes back.
- A short toast says which page is showing.
- Saving or deleting a picture keeps the user on the page they were on, or the last page if that one no longer exists.

Today OnGetSavedBackgrounds runs two searches in the user's folder, one for "*_BIG.png" and one for "*_THUMB.png". It sorts both by name and stores them directly in files and fileThumbs. It then builds a fresh ten-slot savedImages array and loads a texture for each thumbnail whose index is below the array length. The names are time stamps, so this ascending order puts the oldest pictures first. Once a user has more than ten saves, the newest ones fall outside the slots. They still exist on disk and in files, but no texture is ever made for them and nothing in the gallery can reach them. The comment above the loop even records this: with 12 thumbnails, slots 0 to 9 are filled and the last two are skipped.

The cause is that the gallery has a fixed ten-slot display with no notion of where in the list it starts. The fix is to keep the full sorted lists separately and to remember a zero-based page number. The page decides which slice of ten is turned into textures.

The rest of the program relies on one index meaning one picture. The long press maps a row to files[row - 1], and tap handling elsewhere probably indexes files and savedImages with the same row number to open or delete a picture. So I keep that contract. files and fileThumbs will hold only the slice for the page on screen, so files[i], fileThumbs[i] and savedImages[i] still describe the same picture. The full lists go into two new private fields.

I also considered offsetting every index by the page start instead. That would mean changing every place in other files that reads files or savedImages, which is exactly the coupling I want to avoid. The callers that reload the gallery, one passing true and one passing false to OnGetSavedBackgrounds, keep their signature and behaviour.

The texture handling moves into a method that loads a given page. It clamps the requested page to the pages that exist and computes the start index as page times the page size. It copies up to ten paths from each full list into files and fileThumbs. Then it destroys the previous textures, as the reload does today, and fills a new ten-slot savedImages array from fileThumbs. OnGetSavedBackgrounds now only fills the full lists, shows the optional toast, calls this loader with the current page and sets loadedSavedImages. The branch for a missing folder still leaves everything as it was, and I widen its comment to include the new lists and the page.

The page count comes from the longer of the two lists, rounded up to whole pages, with a minimum of one. That minimum matters for the empty case. With no saved pictures the count is one and the page clamps to zero, so the start is 0 and both slices are empty. savedImages becomes ten nulls, which is what an empty folder gives today.

Array.Copy throws when the source index lies past the end of the source array. The two lists can differ in length if a big file exists without its thumbnail or the other way round. So each copy happens only when its slice length, clamped between zero and the page size, is above zero. The old inner check that i is below savedImages.Length becomes unnecessary, because fileThumbs can no longer hold more than ten entries.

For navigation I use horizontal swipes. The swipe handler already reacts to Left and Right, but only inside sliderRect[0]; vertical directions drive swipeVelocity for scrolling. I add a branch after the slider test, so the slider keeps priority. When currentSubOption is 8 and loadedSavedImages is true, a horizontal swipe that starts inside the central list area turns the page: Left goes to the next page and Right to the previous one, like turning pages.

That list area rectangle is spelled out inline in the stationary-touch handler, so I move it into a small method that both handlers use. This keeps the swipe hit area and the area ignored by strip holds identical. The y flip already happens before the slider test, so the new test gets top-based coordinates too, and I adjust the comment that explains the flip.

Turning a page does a few extra things on top of loading it. It turns delete mode off first. A long press on one page should not leave delete mode armed on a page full of other pictures the user has not looked at. It plays selectBackgroundAC when PlayerPrefs "Audio" is 1, the same feedback the long press gives, and shows a toast such as "Page 2 of 2". Swiping past the first or last page does nothing at all, with no sound and no toast, so a stray swipe at the edge is harmless.

Take 12 thumbnails and 12 big files as an example. Today files has 12 entries, savedImages gets thumbnails 0 to 9, and entries 10 and 11 are unreachable. Under the new code the page count is (12 + 9) / 10 = 2. Page 0 fills files with entries 0 to 9 and loads ten textures. A left swipe loads page 1: start is 10, both slices have length 2, files holds entries 10 and 11, and slots 0 and 1 get their thumbnails while slots 2 to 9 stay null. A long press on row 1 now maps to files[0], the eleventh picture.

Deleting one of those two pictures and reloading leaves 11 thumbnails. The page count is still 2, so the user stays on page 1 with one picture. Deleting that one too leaves 10, the count drops to 1 and the page clamps back to 0.

One caller-visible difference is that files and fileThumbs no longer hold every saved path, only the current page. Code elsewhere that walks files probably does so to match rows against savedImages, which is exactly what the page slice preserves. Still, any code that relied on files.Length as the total number of saves should be checked. The long-press comment also needs to say that files[row - 1] is relative to the page.

A test should cover these cases:

- Zero, ten, eleven and twenty-one saved pictures give one, one, two and three pages.
- The slice for the last page is short, and the remaining texture slots are null.
- Thumbnail and big-file counts that differ do not throw.
- A reload after a deletion that removes the last page falls back to the new last page.
- Swipes past either end change nothing and leave delete mode untouched.

@@ -5,7 +5,8 @@
  * allow this depends on age and on currentOption and currentSubOption. Touch y values are flipped
  * against resolution.y before hit tests, so the rectangles are measured from the top of the
  * screen. A long press in the saved gallery turns on delete mode, which relies on
- * OnGetSavedBackgrounds having set files and loadedSavedImages.
+ * OnGetSavedBackgrounds having set files and loadedSavedImages. The saved gallery shows ten
+ * pictures per page; a horizontal swipe over its list turns to the next or previous page.
  */
 using System;
 using System.IO;
@@ -15,30 +16,98 @@
 
 public partial class DrawAndColorMenu : MonoBehaviour
 {
+	// Number of saved pictures shown on one gallery page, one per texture slot.
+	private const int SavedPageSize = 10;
+
+	// Every saved picture and thumbnail path of the current user, sorted by name. files and
+	// fileThumbs only hold the slice of the page that is on screen.
+	private string[] allSavedFiles;
+	private string[] allSavedThumbs;
+
+	// Zero-based gallery page whose thumbnails are loaded into savedImages.
+	private int savedGalleryPage = 0;
+
 	/// <summary>
 	/// Reads the per-user folder under persistentDataPath. Full-size and thumbnail lists come from
 	/// separate searches, each sorted by name (a time stamp), so one index holds a picture and its thumbnail.
+	/// Every path is kept, and files and fileThumbs receive the slice of the page that is on screen,
+	/// so files[i], fileThumbs[i] and savedImages[i] still belong to the same picture.
 	/// </summary>
 	public virtual void OnGetSavedBackgrounds(bool showMessage)
 	{
 		string folder = Application.persistentDataPath + "/" + _userId + "/";
-		int i = default(int);
 		if (Directory.Exists(folder))
 		{
 			// Only the thumbnails become textures. The full-size list is kept so a long press can
 			// check that a row has a picture.
-			files = Directory.GetFiles(folder, "*_BIG.png");
-			fileThumbs = Directory.GetFiles(folder, "*_THUMB.png");
-			Array.Sort(files);
-			Array.Sort(fileThumbs);
+			allSavedFiles = Directory.GetFiles(folder, "*_BIG.png");
+			allSavedThumbs = Directory.GetFiles(folder, "*_THUMB.png");
+			Array.Sort(allSavedFiles);
+			Array.Sort(allSavedThumbs);
 			if (showMessage)
 			{
 				EtceteraAndroid.showToast("Loading saved images", true);
 			}
+			// A reload stays on the page that was on screen, so saving or deleting a picture on a
+			// later page does not jump back to the first one. If that page no longer exists, the
+			// last page that does is loaded instead.
+			LoadSavedPage(savedGalleryPage);
+			loadedSavedImages = true;
+		}
+		else
+		{
+			// When the folder is missing, the full lists, the page, files, fileThumbs, savedImages
+			// and loadedSavedImages keep their earlier values.
+			EtceteraAndroid.showToast("No image has been saved previously", true);
+		}
+	}
+
+	/// <summary>
+	/// Number of gallery pages of SavedPageSize pictures. The longer of the two lists decides, and
+	/// there is always at least one page, even when nothing is saved.
+	/// </summary>
+	public virtual int GetSavedPageCount()
+	{
+		int count = 0;
+		if (allSavedFiles != null)
+		{
+			count = (allSavedFiles).Length;
+		}
+		if (allSavedThumbs != null && (allSavedThumbs).Length > count)
+		{
+			count = (allSavedThumbs).Length;
+		}
+		return Mathf.Max(1, (count + SavedPageSize - 1) / SavedPageSize);
+	}
+
+	/// <summary>
+	/// Puts the given page into files, fileThumbs and savedImages. The page is clamped to the
+	/// pages that exist. For example, with 12 thumbnails page 1 loads thumbnails 10 and 11 into
+	/// slots 0 and 1, and the other eight slots stay empty.
+	/// </summary>
+	public virtual void LoadSavedPage(int page)
+	{
+		int i = default(int);
+		if (allSavedFiles != null && allSavedThumbs != null)
+		{
+			savedGalleryPage = Mathf.Clamp(page, 0, GetSavedPageCount() - 1);
+			int start = savedGalleryPage * SavedPageSize;
+			// The two lists can differ in length, so each slice is clamped on its own and only
+			// copied when it is not empty.
+			files = new string[Mathf.Clamp((allSavedFiles).Length - start, 0, SavedPageSize)];
+			if ((files).Length > 0)
+			{
+				Array.Copy(allSavedFiles, start, files, 0, (files).Length);
+			}
+			fileThumbs = new string[Mathf.Clamp((allSavedThumbs).Length - start, 0, SavedPageSize)];
+			if ((fileThumbs).Length > 0)
+			{
+				Array.Copy(allSavedThumbs, start, fileThumbs, 0, (fileThumbs).Length);
+			}
 			if (savedImages != null)
 			{
-				// The textures from the last load are destroyed before the array is replaced, so
-				// reloading does not keep the old ones in memory.
+				// The textures of the page that was on screen are destroyed before the array is
+				// replaced, so reloading or turning pages does not keep the old ones in memory.
 				for (i = 0; i < (savedImages).Length; i++)
 				{
 					if (savedImages[i] != null)
@@ -47,26 +116,52 @@
 					}
 				}
 			}
-			// There are ten slots, so only the first ten thumbnails by name are loaded. With 12
-			// thumbnails, slots 0 to 9 are filled and the last two are skipped.
-			savedImages = new Texture2D[10];
+			// There are ten slots, one for each picture on the page.
+			savedImages = new Texture2D[SavedPageSize];
 			for (i = 0; i < (fileThumbs).Length; i++)
 			{
-				if (i < (savedImages).Length)
-				{
-					Resources.UnloadAsset(savedImages[i]);
-					savedImages[i] = null;
-					savedImages[i] = EtceteraAndroid.textureFromFileAtPath(fileThumbs[i]);
-				}
-			}
-			loadedSavedImages = true;
-		}
-		else
-		{
-			// When the folder is missing, files, fileThumbs, savedImages and loadedSavedImages
-			// keep their earlier values.
-			EtceteraAndroid.showToast("No image has been saved previously", true);
-		}
+				Resources.UnloadAsset(savedImages[i]);
+				savedImages[i] = null;
+				savedImages[i] = EtceteraAndroid.textureFromFileAtPath(fileThumbs[i]);
+			}
+		}
+	}
+
+	public virtual void ShowNextSavedPage()
+	{
+		if (loadedSavedImages && savedGalleryPage + 1 < GetSavedPageCount())
+		{
+			ChangeSavedPage(savedGalleryPage + 1);
+		}
+	}
+
+	public virtual void ShowPreviousSavedPage()
+	{
+		if (loadedSavedImages && savedGalleryPage > 0)
+		{
+			ChangeSavedPage(savedGalleryPage - 1);
+		}
+	}
+
+	private void ChangeSavedPage(int page)
+	{
+		// Delete mode is turned off so the new page does not open with delete mode already on
+		// for pictures the user has not long-pressed.
+		DisableDeleteMode();
+		LoadSavedPage(page);
+		if (PlayerPrefs.GetInt("Audio") == 1)
+		{
+			audio.PlayOneShot(selectBackgroundAC);
+		}
+		EtceteraAndroid.showToast("Page " + (savedGalleryPage + 1) + " of " + GetSavedPageCount(), true);
+	}
+
+	/// <summary>
+	/// The central list area of the drawer, measured from the top of the screen.
+	/// </summary>
+	public virtual Rect GetListAreaRect()
+	{
+		return new Rect(drawerX + (50f * scaleX), 110f * scaleY, 285f * scaleX, 600f * scaleY);
 	}
 
 	/// <summary>
@@ -128,7 +223,7 @@
 			if (open && transitionComplete)
 			{
 				// The flip is needed here because the scroll test above uses only x, but the
-				// slider test needs top-based y.
+				// slider and gallery page tests need top-based y.
 				startPos.y = resolution.y - startPos.y;
 				if (sliderRect[0].Contains(startPos))
 				{
@@ -144,6 +239,19 @@
 						SetSliderValue(false);
 					}
 				}
+				else if (currentSubOption == 8 && loadedSavedImages && GetListAreaRect().Contains(startPos))
+				{
+					// In the saved gallery a left swipe over the list turns to the next page of
+					// pictures and a right swipe to the page before it.
+					if (direction == FingerGestures.SwipeDirection.Left)
+					{
+						ShowNextSavedPage();
+					}
+					else if (direction == FingerGestures.SwipeDirection.Right)
+					{
+						ShowPreviousSavedPage();
+					}
+				}
 			}
 		}
 	}
@@ -158,7 +266,8 @@
 				if (currentSubOption == 8 && loadedSavedImages)
 				{
 					int row = default(int);
-					// Row 0 and the last row are skipped. Each row maps to files[row - 1], so the
+					// Row 0 and the last row are skipped. Each row maps to files[row - 1], which holds
+					// only the page on screen, so row 1 is the first picture of that page. The
 					// length and null checks guard against rows that have no saved picture.
 					for (row = 1; row < (DAC_UserBackgroundsY).Length - 1; row++)
 					{
@@ -207,7 +316,7 @@
 			{
 				// Touches inside the central list area, 285 by 600 scaled starting at drawerX + 50
 				// and y 110, are ignored. Only the strips outside it act as scroll buttons.
-				if (!new Rect(drawerX + (50f * scaleX), 110f * scaleY, 285f * scaleX, 600f * scaleY).Contains(fingerPos))
+				if (!GetListAreaRect().Contains(fingerPos))
 				{
 					// A hold on the top strip (y 60 to 83, scaled) sets a fixed +600, the same
 					// sign as a down swipe. The menu rules are the same as for swipes.
